The package usage page reads host usage and the package's download records without leaving any trace. When it is slow or a section is missing, an administrator cannot tell which lookup was slow or empty. Record the counts and lookup times in diagnostic output, leaving the page itself unchanged.

The page awaits PackageUsage_GetUsageAsync and then adds the "Package Usage" heading only if usage.Count > 0. With zero rows nothing is added, and nothing says that the lookup ran and found nothing. Further down, GetPackageDownloadsAsync is called with null for its last two arguments, so it probably reads the whole download history. A popular package could make that the slowest step, yet neither its size nor its duration is noted.

I put a stopwatch around each of those two awaits and write one informational message after each. The usage message also carries the release and build counts, since both lists are already in scope there and feed the project side of the page. The download message adds whether PackageStatisticsEnabled is set, because the records are read before that setting matters and an administrator would want both facts together. I considered showing the figures on the page, but they are for whoever runs the server, not for every visitor. I also avoid a "slow" threshold, since nothing here suggests a sensible number.

I use the standard System.Diagnostics trace facility and write its names in full, because a page class probably inherits many members and a short name such as Trace could clash with one. Group and name are quoted separately, so an empty group shows as '' and stays unambiguous. If a lookup throws, the exception propagates as it does today and that lookup's message is simply absent.

Take a package with 2 releases among 5 builds and no host usage. Today the heading is skipped silently; afterwards it is still skipped, but the trace says "2 of 5 project builds are releases, 0 host usage records" with the elapsed milliseconds. With 1200 download records the second message reports 1200, and the same list still goes to addDownloadsContents. A test with a trace listener should pin the counts and that an empty usage list still yields a message, but not the exact time.

@@ -97,7 +97,16 @@
             // Usage rows are keyed by the feed's own package-name id (type, group, name), which is
             // resolved from the browsable group and name first.
             var pnInfo = this.Feed.GetPackageNameId(new BrowsablePackageId(this.PackageGroup, this.PackageName));
+            var usageTimer = System.Diagnostics.Stopwatch.StartNew();
             var usage = await DB.PackageUsage_GetUsageAsync(this.Feed.FeedId, pnInfo.Type, pnInfo.Group, pnInfo.Name);
+            usageTimer.Stop();
+            // The host section is left out without a word when there are no rows, so the counts are
+            // traced even when they are zero.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Package usage page, feed {this.Feed.FeedId}, group '{this.PackageGroup}', package '{this.PackageName}': " +
+                $"{releases.Count} of {builds.Count()} project builds are releases, " +
+                $"{usage.Count} host usage records read in {usageTimer.ElapsedMilliseconds} ms.");
+
             if (usage.Count > 0)
             {
                 usageContainer.Controls.Add(new TitledContainer(new TitledContainerHeading("Package Usage")));
@@ -112,7 +121,15 @@
 
         // One download list feeds both the recent-downloads table and the advanced statistics, so
         // the records are read only once.
+        var downloadsTimer = System.Diagnostics.Stopwatch.StartNew();
         var downloads = await this.Feed.GetPackageDownloadsAsync(this.PackageGroup, this.PackageName, null, null);
+        downloadsTimer.Stop();
+        // The records are read whether or not statistics are enabled, so the setting is traced
+        // next to the count.
+        System.Diagnostics.Trace.TraceInformation(
+            $"Package usage page, feed {this.Feed.FeedId}, group '{this.PackageGroup}', package '{this.PackageName}': " +
+            $"{downloads.Count} download records read in {downloadsTimer.ElapsedMilliseconds} ms, " +
+            $"statistics enabled: {this.Feed.FeedConfig.PackageStatisticsEnabled}.");
 
         downloadsContainer.Controls.Add(new TitledContainer(new TitledContainerHeading($"{this.Feed.PackageTypeName} Downloads")));
         this.addDownloadsContents(downloadsContainer, downloads);
